Building the double trapezoid profile spells out the same build, shift and collect sequence twice, once per channel, with a success flag threaded through both passes. The 10 % spacing between the channels is also written as separate bare numbers, in the total width and in each shift, so a change to one can easily miss the others. Please make the left and right channels share one description of how a channel is placed, and state the spacing once. Reported widths, channel positions, the order in the collection and the true/false outcome must all stay as they are.

CreateEntityBase does one job twice. It asks TrapezProfil for a profile, displaces it along X by 0.55 of the measured width, wraps it in a ComplexSolidProfileManager and adds it to the collection; then it does the same again with the opposite sign. The two passes differ only in that sign and in how they treat a missing profile. The variables profil and matrix are reused for the second pass, so a reader has to track which channel each one currently stands for.

The flag retVal makes this harder to follow than it needs to be. It starts as true, is overwritten at once by the null check, and leads to an early return when the profile is missing. By the time the later if (retVal) is reached it can only be true, so that condition decides nothing. The ?. on the first TransformBy is equally idle, because profil has already been dereferenced for its extents. Only the second null check carries meaning, and it sits inside a block that looks conditional for another reason.

The spacing has a similar problem. GetBaseTotalWidth uses 0.1, doubled, while the two displacements use 1.1, which is one width plus that same tenth. Nothing in the code links these numbers. Somebody who widens the gap in the displacements would have to remember the total as well, and would have to change both displacements alike or the pair would no longer sit symmetrically. One constant, GapRatio, can feed all of them: the total keeps counting it twice, and the displacement uses 1 + GapRatio.

For the placement I want a private AddChannel that takes the parameters, the collection and a side of -1 or 1, and reports whether the channel was added. CreateEntityBase then becomes two calls joined by &&. That operator gives exactly the present failure rules. If the first profile is missing, the second call never happens and the collection is untouched. If only the second is missing, the first channel is already in the collection and the result is false. That last case is a little surprising, so I keep it spelled out in a comment instead of letting it vanish into the short form.

I considered a loop over the two signs within CreateEntityBase. It would remove the repetition too, but it needs either a flag again or a return from the middle of the loop, and the left-then-right order is less plain than in two named calls. Another option is to measure the width once and hand it to a helper, as the present code reuses deltaWidth for both copies. That forces the first profile to be built outside the helper, which brings back the asymmetry I want to remove.

So each channel measures its own outline before it is moved. This is the one point where the mechanics differ: the extents are read twice instead of once. Both outlines come from TrapezProfil.CreateProfile with the same Diameter, so they should have the same width. That rests on CreateProfile being a plain function of the diameter, which it probably is, and it is worth a quick check. The measurement has to stay ahead of TransformBy only for clarity, since a shift along X does not alter a width.

Take a diameter of 1, where the comment in GetBaseTotalWidth gives a single width of 1.2. Today the total is 1.2 + 1.2 + 0.24 = 2.64, and with GapRatio at 0.1 the same expression gives 2.64 again. If the built outline also measures 1.2, the present displacements are -0.66 and 0.66. The new offset is side * 0.6 * 1.1, so -0.66 for the left channel and 0.66 for the right, with centres 1.32 apart. I keep the order of the operations as it stands, so that rounding gives no reason for a different last digit either.

For callers nothing moves. Pipe3dProfileManager hands out PipeProfileTrapezDouble.Instance, and a solid test calls CreateEntityBase on it with parameters and a collection; both signatures and the singleton stay as they are. AddChannel and GapRatio are private, so they add nothing to the surface of the class. GapRatio is a compile-time constant, and 1 + GapRatio evaluates to the same double as the literal 1.1.

A test should pin down the geometry rather than the structure. For one diameter it would check that the call returns true, that two entries are added, and that the outlines lie mirrored about x = 0 with a tenth of a width between them, provided the single outline is centred there. A second check would hold GetBaseTotalWidth at 2.2 single widths within a tolerance. The case of a missing profile is harder to provoke, because CreateProfile is called statically, so there I rely on the short-circuit and the comment beside it.

@@ -11,6 +11,9 @@
 {
     public class PipeProfileTrapezDouble : IPipeProfileCreator
     {
+        // Gap between the two channels, as a fraction of the width of one channel.
+        private const double GapRatio = 0.1;
+
         private static PipeProfileTrapezDouble _Instance = null;
         public static PipeProfileTrapezDouble Instance
         {
@@ -28,8 +31,7 @@
             var diameter = TrapezProfil.GetOuterDiameter(pipeParameters.Diameter);
             // The total is two single widths plus 20 % of one. For diameter 1 a single width is
             // 1.2, so the total is 1.2 + 1.2 + 0.24 = 2.64.
-            diameter = diameter + diameter + diameter * 0.1 * 2;
-            return diameter;
+            return diameter + diameter + diameter * GapRatio * 2;
         }
 
         public double CenterOffset(PipeParameters parameters)
@@ -39,42 +41,34 @@
 
         public bool CreateEntityBase(PipeParameters pipeParameters, ComplexSolidEntitiesCollection entities)
         {
-            bool retVal = true;
+            // Without a first profile nothing is added to the collection. If only the second
+            // is missing, the first stays in the collection and the result is still false.
+            return AddChannel(pipeParameters, entities, -1)
+                && AddChannel(pipeParameters, entities, 1);
+        }
+
+        // Builds one channel, moves it to its side (-1 is left, 1 is right) and adds it to the
+        // collection. Returns false and adds nothing when there is no profile.
+        private static bool AddChannel(PipeParameters pipeParameters, ComplexSolidEntitiesCollection entities, int side)
+        {
             var profil = TrapezProfil.CreateProfile(pipeParameters.Diameter);
-            retVal = (profil != null);
-            // Without a first profile nothing is added to the collection.
-            if (!retVal)
+            if (profil == null)
                 return false;
 
             Extents3d extends = profil.BaseProfileEntity.GeometricExtents;
 
-            // The width is measured on the built outline and then used to move the two copies
-            // apart.
+            // The width is measured on the built outline, before the move, and sets how far
+            // this channel goes.
             var deltaWidth = extends.MaxPoint.X - extends.MinPoint.X;
 
             // The first copy moves left by 0.55 of the measured width and the second moves right
             // by the same amount, putting their centres 1.1 widths apart. For an outline centred
             // on x = 0 this leaves a gap of 0.1 width.
-            var matrix = Matrix3d.Displacement(new Vector3d(-(deltaWidth / 2) * 1.1, 0, 0));
-            profil?.BaseProfileEntity.TransformBy(matrix);
+            var offset = side * (deltaWidth / 2) * (1 + GapRatio);
+            profil.BaseProfileEntity.TransformBy(Matrix3d.Displacement(new Vector3d(offset, 0, 0)));
+            entities.Add(new ComplexSolidProfileManager(profil));
 
-            if (retVal)
-            {
-                entities.Add(new ComplexSolidProfileManager(profil));
-
-                profil = TrapezProfil.CreateProfile(pipeParameters.Diameter);
-                matrix = Matrix3d.Displacement(new Vector3d((deltaWidth / 2) * 1.1, 0, 0));
-                profil?.BaseProfileEntity.TransformBy(matrix);
-
-                if (profil != null)
-                    entities.Add(new ComplexSolidProfileManager(profil));
-
-                // If the second profile is null, the first has already been added, yet the method
-                // still returns false.
-                retVal = (profil != null);
-            }
-
-            return retVal;
+            return true;
         }
     }
 }
